The marquee often decides wrongly whether a name is too wide for its TextBlock. The width check ignores the block's Padding. The text is measured without the block's font style, weight and stretch. A font family that comes from a resource can lose its base URI and fall back to another font. So bold or padded names get clipped without scrolling, and other names scroll for no reason. Starting the marquee before the block has been laid out also makes every name scroll with no gap. The decision should match what the block actually draws.

InitData decides whether to scroll by comparing two numbers. One is the width MeasureTextWidth reports for the name. The other is the block's ActualWidth. Both numbers are off from what the user sees, and the comment above the comparison already admits a third problem: before layout, ActualWidth is 0.

Start with the measurement. MeasureTextWidth builds its Typeface as new Typeface(fontFamily.ToString()). That keeps only the family name and drops the block's FontStyle, FontWeight and FontStretch. It also drops any base URI the FontFamily carries, so a font loaded from the application's resources is measured in whatever fallback font the bare name resolves to. A bold name is drawn wider than it is measured, and the check can say it fits when it does not.

The other side of the comparison is ActualWidth. That is the block's full rendered width, including its Padding, and the text is never drawn into the padding. A name that is wider than the content area but narrower than ActualWidth therefore does not scroll. Because StartAni has just switched TextTrimming to None, the name is simply cut off with no ellipsis. The same ActualWidth also sizes the gap of spaces, so the gap is a bit too long for padded blocks.

Here is a concrete case. Take a block with ActualWidth 100, Padding of 4 left and right, and a 4-wide space, showing a name that measures 96. Today 96 > 100 is false, so the else branch shows the name as-is, and the last part is cut off. With the fix the usable width is 92, 96 > 92 is true, and the name scrolls. Convert.ToInt32(92 / 4) gives 23, and after the decrement the loop appends 22 spaces.

The pre-layout case is the third defect. If ActualWidth is 0, any non-empty name passes the check. Convert.ToInt32(0 / spacewidth) is 0, the decrement makes it -1, and the loop appends nothing. The name then rotates with no gap at all, which is even if it would have fit easily. The callers build a TextBlockAni for each block they animate and call StartAni with that block's text, probably from hover handlers where layout is usually done. Nothing in this class guarantees that, though, so it should not produce a wrong marquee when it happens.

For the measurement, I make MeasureTextWidth read everything from _textNameTumnail itself. It takes only the text now, and builds the Typeface from the block's FontFamily object plus FontStyle, FontWeight and FontStretch. The FontSize also comes from the block. The old fontSize and fontFamily parameters were always the block's own values anyway, and the method is private, so nobody outside depends on its signature. Passing the FontFamily object rather than its string is what keeps the base URI. I keep the invariant culture, LeftToRight flow and WidthIncludingTrailingWhitespace, because the single-space measurement still depends on trailing whitespace being counted.

For the width, a small private helper returns ActualWidth minus Padding.Left and Padding.Right, clamped at 0. InitData uses that value both for the overflow test and for imaxspace, so the decision and the gap come from the same number. When padding eats the whole width, the usable width is 0. Any non-empty name then overflows and gets no gap, which is harmless because nothing can be read in that block anyway.

For the layout case, I considered treating 0 as "fits" and just showing the name. That would be wrong for a block that later turns out too narrow, because nobody calls StartAni again. Instead, when ActualWidth is 0, InitData stops any timer, clears _strNameScroll, shows the full name, and subscribes once to the block's SizeChanged. A new _bWaitLayout flag guards against subscribing twice. The handler ignores sizes that are still 0. On the first real size it unsubscribes and runs InitData again, which now compares against a real width.

The subscription also has to be released in two places. InitData releases it whenever it gets past the width check, so a second StartAni on a laid-out block drops a stale wait. StopAni releases it too, so that leaving the item before it is ever laid out does not start a marquee later. The handler unsubscribes before calling InitData, so the Text changes that InitData and the timer make cannot trigger it again.

Apart from that, callers see the same behaviour. StartAni and StopAni keep their signatures. StopAni still restores the name with CharacterEllipsis. Names that fit, measured correctly, still take the else branch unchanged. The rotation in TimerTick is untouched. I reword the comments in InitData: the spaces are now called the gap, so they are not confused with the Padding property, and the example now uses the usable width.

A test should pin down several cases. A padded block whose ActualWidth exceeds the name's width but whose content area does not should start scrolling, with the gap computed from the content width. A bold name that only overflows because of its weight should scroll. StartAni on a block with ActualWidth 0 should leave the timer off and the full name shown, then begin scrolling after the first non-zero SizeChanged if the name is too wide. StopAni called before that size arrives should leave the timer off even when the size comes later.

@@ -21,6 +21,7 @@
         readonly private System.Windows.Controls.TextBlock _textNameTumnail;
         private string _strNameScroll = "";
         private string _strName = "";
+        private bool _bWaitLayout;
 
         public TextBlockAni(System.Windows.Controls.TextBlock temp)
         {
@@ -31,15 +32,28 @@
 
         private void InitData()
         {
-            double textwidth = MeasureTextWidth(_strName, _textNameTumnail.FontSize, _textNameTumnail.FontFamily);
-            // Uses ActualWidth, so the block has to be laid out first. Before layout the width is
-            // 0 and any non-empty name counts as too wide.
-            if (textwidth > _textNameTumnail.ActualWidth)
+            // Nothing can be compared before the block is laid out: ActualWidth is still 0 then,
+            // and every non-empty name would count as too wide. Show the name and decide once
+            // the block gets its size.
+            if (_textNameTumnail.ActualWidth <= 0)
             {
-                double spacewidth = MeasureTextWidth(" ", _textNameTumnail.FontSize, _textNameTumnail.FontFamily);
-                // Padding is about one block-width of spaces. With ActualWidth 100 and a space 4
-                // wide, imaxspace is 25, and after the decrement the loop below appends 24 spaces.
-                int imaxspace = Convert.ToInt32(_textNameTumnail.ActualWidth / spacewidth);
+                _mTimer.Enabled = false;
+                _strNameScroll = "";
+                _textNameTumnail.Text = _strName;
+                WaitForLayout();
+                return;
+            }
+            StopWaitForLayout();
+
+            double availablewidth = GetAvailableWidth();
+            double textwidth = MeasureTextWidth(_strName);
+            if (textwidth > availablewidth)
+            {
+                double spacewidth = MeasureTextWidth(" ");
+                // The gap is about one width of spaces, taken from the width the text can use.
+                // With 100 available and a space 4 wide, imaxspace is 25, and after the
+                // decrement the loop below appends 24 spaces.
+                int imaxspace = Convert.ToInt32(availablewidth / spacewidth);
 
                 _strNameScroll = _strName;
 
@@ -70,6 +84,30 @@
             }   
         }
 
+        private void WaitForLayout()
+        {
+            if (_bWaitLayout)
+                return;
+            _bWaitLayout = true;
+            _textNameTumnail.SizeChanged += TextSizeChanged;
+        }
+
+        private void StopWaitForLayout()
+        {
+            if (!_bWaitLayout)
+                return;
+            _bWaitLayout = false;
+            _textNameTumnail.SizeChanged -= TextSizeChanged;
+        }
+
+        private void TextSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            if (_textNameTumnail.ActualWidth <= 0)
+                return;
+            StopWaitForLayout();
+            InitData();
+        }
+
         public void StartAni(string strname)
         {
             _strName = strname;
@@ -80,24 +118,37 @@
         public void StopAni()
         {
             _mTimer.Enabled = false;
+            StopWaitForLayout();
             _textNameTumnail.Text = _strName;
             _textNameTumnail.TextTrimming = TextTrimming.CharacterEllipsis;
         }
 
         /// <summary>
+        /// Measures with the block's own family, style, weight, stretch and size, so the result
+        /// matches what the block draws. The FontFamily is passed as is to keep its base URI.
         /// WidthIncludingTrailingWhitespace is needed because plain Width leaves out trailing
         /// spaces, which would make a lone space measure 0.
         /// </summary>
-        private double MeasureTextWidth(string text, double fontSize, FontFamily fontFamily)
+        private double MeasureTextWidth(string text)
         {
             var formatTest = new FormattedText(
               text,
               System.Globalization.CultureInfo.InvariantCulture,
               FlowDirection.LeftToRight,
-              new Typeface(fontFamily.ToString()),
-              fontSize,
+              new Typeface(_textNameTumnail.FontFamily, _textNameTumnail.FontStyle, _textNameTumnail.FontWeight, _textNameTumnail.FontStretch),
+              _textNameTumnail.FontSize,
               Brushes.Black);
             return formatTest.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Width the text can really use: ActualWidth includes the block's Padding, which the
+        /// text is never drawn into.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            Thickness padding = _textNameTumnail.Padding;
+            return Math.Max(0, _textNameTumnail.ActualWidth - padding.Left - padding.Right);
         }
 
      }
